A classification criterion that names its class through a document reference only resolves once it knows its owner document. After reading a criterion list, that document has to be put on every criterion one at a time, and since criteria are value types this is easily done on a copy and lost. A caller also cannot tell a broken reference from a criterion without an object id. Let a whole list be tied to a document, during reading or later, report criteria whose reference is gone, and give a copy that stands without the document. Existing reading, writing and resolution stay as they are.

A criterion has two ways of naming a classification. It holds a stored object id, and it may also hold a doc ref id, which counts only when an owner document is present as well. The owner document is never persisted, so a criterion that has just been read cannot use its reference until somebody supplies the document. The header comment says so openly and leaves the work to the caller.

That work is awkward because of the types involved. ClassificationCriterion is a struct with a settable OwnerDocument, and ClassificationCriterionList is a list of such structs. Taking an element out of the list gives a copy, so setting the document on it changes nothing in the list until the copy is stored back. Forgetting that last step raises no error. The criterion simply goes on answering with its stored object id, which looks plausible and may be out of date.

Take a criterion with stored object id A, class id 40 and doc ref id 7, in a document where reference 7 now targets object B. When it is read today, ReadNewObject receives a parent but ignores it, and the list constructor passes null anyway. OwnerDocument is therefore null and ClassificationObjectId gives A. If the same list is read with the document supplied, the criterion gets it at once and ClassificationObjectId gives B, with no further step for the caller.

The parent argument is the natural channel for this. The base list already takes one in its reading constructor and hands a parent to ReadNewObject, so a second reading constructor can pass the document there, and ReadNewObject can set it on each new criterion. I use an "as" conversion, so a null parent, or one of some other type, leaves the criterion without a document, just as now. The constructor that takes only a reader keeps passing null and its comment stays true.

The alternative is to give the criterion's own reader constructor a document parameter. That spreads the matter over more code for no gain, because setting the property on the fresh local value in ReadNewObject has the same effect. It also keeps the persisted layout and the owner document apart: the reader constructor deals with what is in the file, and the list decides what is attached afterwards.

Reading is not the only moment when the document becomes known. The search definition reads its criteria from the reader alone and also copies them, so a list often exists before anyone can name a document for it. AssignOwnerDocument covers that case. It walks the list by index, takes each criterion, sets the document and writes the value back. Passing null releases the document again, and doc ref ids are left untouched, so a list can be moved from one document to another.

I do consider keeping the document as a field of the list and giving it to every criterion on its way in. That needs a hook into each way an element can enter the base list, and I would be guessing at which of its members can be overridden. An explicit call is plainer. Its limit is that a criterion added later does not pick up the document by itself, and the comment on the method has to say that. The method relies on Count and a settable indexer, which a general list class almost certainly offers, but a build has to confirm it.

The second gap concerns broken references. When the reference id is not found, ClassificationObjectId returns null and deliberately does not fall back to the stored id. A criterion that never had an object id gives null too. A user interface that wants to say the reference is gone has to repeat the lookup itself, including the rule about when a reference is used at all.

I put that rule in one property, UsesDocumentReference, which is true when the doc ref id is not zero and the owner document is not null. ClassificationObjectId then asks the property in place of its own condition, so resolution behaves exactly as before. IsReferenceMissing builds on it and is true only if the search in the owner document finds nothing. With doc ref id 9 and a document that has no reference 9, ClassificationObjectId gives null before and after, but now IsReferenceMissing is true. With doc ref id 0, or with no document, it is false, because nothing was looked up and nothing can be missing.

On the list, GetCriteriaWithMissingReference collects those criteria in their existing order. It returns a list of the same type and not a plain yes or no, since a caller will probably want to show which classes are affected. If no document has been attached the result is empty, which must not be read as proof that all references are sound. The comment has to state that a document is needed for the answer to mean anything.

The third part is leaving the document. Writing stores the held object id and not the resolved one, so the first example is written as A with doc ref id 7 even while it resolves to B. A search saved for use elsewhere then comes back as A. I do not want to alter what Write emits, because saved data rests on it and inside the document the reference is the truth. What is missing is a deliberate way to turn a referencing criterion into a plain one.

MakeDetachedCopy does this by building a new criterion from the current ClassificationObjectId, the same class id and a doc ref id of 0. The three-argument constructor starts without an owner document, so the result depends on nothing. For the first example the copy holds B, 40 and 0, and still gives B. The guiding rule is that the copy answers as the source answers at that moment. It follows that a missing reference yields a null id in the copy, not the stored A. Falling back there would contradict the choice already made in ClassificationObjectId, and a caller who cares can ask for the missing ones first.

The same rule covers a criterion with doc ref id 7 but no document: it answers A, so its copy is A with doc ref id 0. The link to reference 7 is lost in the copy, while the source keeps it. That is why this is a separate method returning a new value, and Clone keeps sharing the document. The list version applies the method to each element and returns a new list of equal length and order.

Tests should pin down a list read with a document resolving to B straight away, and the same data read without one giving A. They should show that AssignOwnerDocument reaches every element inside the list, and that null undoes it. A mixed list should report only the criterion with doc ref id 9. A detached copy should keep its answer after the source's document is dropped, and the source should be unchanged by the copying.

@@ -3,8 +3,9 @@
  * a classification either by a stored PDM object id or, when a non-zero doc ref id and an owner
  * document are both present, by a document reference resolved at query time. A criterion is
  * persisted as the identifying string, the class id and the doc ref id; reading skips the last one
- * for file versions that lack it. The owner document is never persisted and must be assigned after
- * reading for reference resolution to happen.
+ * for file versions that lack it. The owner document is never persisted. For reference resolution to
+ * happen it must be given to the list when reading or be assigned afterwards, either to a single
+ * criterion or to a whole list. A detached copy holds the resolved object id and needs no document.
  */
 using System;
 using ZalsaNia.Kernel.SX;
@@ -82,7 +83,7 @@
       {
         // When the reference id is not found this returns null; it does not fall back to the
         // stored object id.
-        if ((docRefId != 0) && (ownerDocument != null))
+        if (UsesDocumentReference)
         {
           ZalsaNia.Kernel.TX.Documents.DocumentBaseReference documentReference = ownerDocument.SearchReferenceById(docRefId);
           if (documentReference == null)
@@ -101,6 +102,24 @@
       }
     }
 
+    /// <summary>
+    /// True if the classification is resolved through a reference of the owner document, false if
+    /// the stored object id is used.
+    /// </summary>
+    public bool UsesDocumentReference
+    {
+      get { return (docRefId != 0) && (ownerDocument != null); }
+    }
+
+    /// <summary>
+    /// True if the owner document does not contain the reference this criterion relies on. Always
+    /// false without a doc ref id or an owner document, as nothing is looked up then.
+    /// </summary>
+    public bool IsReferenceMissing
+    {
+      get { return UsesDocumentReference && (ownerDocument.SearchReferenceById(docRefId) == null); }
+    }
+
     public int ClassId
     {
       get { return classId; }
@@ -125,6 +144,15 @@
     public object Clone()
     {
       return new ClassificationCriterion(this);
+    }
+
+    /// <summary>
+    /// Returns a criterion that stores the currently resolved object id and has neither a doc ref id
+    /// nor an owner document. If the reference is missing, the object id of the copy is null.
+    /// </summary>
+    public ClassificationCriterion MakeDetachedCopy()
+    {
+      return new ClassificationCriterion(ClassificationObjectId, classId, 0);
     }
 
     /// <summary>
@@ -214,6 +242,15 @@
     {
     }
 
+    /// <summary>
+    /// The owner document is passed as the parent, so each criterion can resolve its reference right
+    /// after reading.
+    /// </summary>
+    public ClassificationCriterionList(IReader inReader, ZalsaNia.Kernel.TX.Documents.DocumentBase inOwnerDocument)
+      : base(inReader, inOwnerDocument)
+    {
+    }
+
     public ClassificationCriterionList(ClassificationCriterionList inOriginal)
       : base(inOriginal, true)
     {
@@ -221,6 +258,59 @@
 
     #endregion Constructors
 
+    #region Queries
+
+    /// <summary>
+    /// Returns the criteria whose reference is not found in their owner document. Criteria without an
+    /// owner document are never reported, so the document has to be assigned first.
+    /// </summary>
+    public ClassificationCriterionList GetCriteriaWithMissingReference()
+    {
+      ClassificationCriterionList retValue = new ClassificationCriterionList();
+      foreach (ClassificationCriterion criterion in this)
+      {
+        if (criterion.IsReferenceMissing)
+        {
+          retValue.Add(criterion);
+        }
+      }
+      return retValue;
+    }
+
+    /// <summary>
+    /// Returns a list of detached copies in the same order, usable outside the owner document.
+    /// </summary>
+    public ClassificationCriterionList MakeDetachedCopy()
+    {
+      ClassificationCriterionList retValue = new ClassificationCriterionList(Count);
+      foreach (ClassificationCriterion criterion in this)
+      {
+        retValue.Add(criterion.MakeDetachedCopy());
+      }
+      return retValue;
+    }
+
+    #endregion Queries
+
+    #region Commands
+
+    /// <summary>
+    /// Assigns the owner document to all criteria currently in the list; null releases it. Criteria
+    /// added later keep the owner document they come with.
+    /// </summary>
+    public void AssignOwnerDocument(ZalsaNia.Kernel.TX.Documents.DocumentBase inOwnerDocument)
+    {
+      for (int criterionIx = 0; criterionIx < Count; criterionIx++)
+      {
+        // A criterion is a struct, so the changed copy has to be stored back into the list.
+        ClassificationCriterion criterion = this[criterionIx];
+        criterion.OwnerDocument = inOwnerDocument;
+        this[criterionIx] = criterion;
+      }
+    }
+
+    #endregion Commands
+
     #region IO
 
     /// <summary>
@@ -229,7 +319,10 @@
     /// </summary>
     protected override ClassificationCriterion ReadNewObject(IReader inReader, object inParent)
     {
-      return new ClassificationCriterion(inReader);
+      ClassificationCriterion criterion = new ClassificationCriterion(inReader);
+      // The parent is the owner document, or null if the list is read without one.
+      criterion.OwnerDocument = inParent as ZalsaNia.Kernel.TX.Documents.DocumentBase;
+      return criterion;
     }
 
     protected override void WriteObject(ClassificationCriterion inObject, IWriter inWriter)
